When a window contact's teach-in state changes, the detail work item reloads and puts a different contact object in place of the one it exposes. The replaced object is disposed shortly afterwards. Code that picked up the exposed contact earlier gets no word of this and ends up working with a disposed object. Let interested code learn that a teach-in reload has replaced the contact, which contact went and which came. It should hear this once the detail views have been refreshed, and only when a different contact really is in place. Other contact changes need no announcement, and existing behaviour stays as it is.

The work item exposes its contact through the public WindowContactItem property, and anyone who can reach the work item can read that reference and keep it. The header comment says what happens to it later: an IsTeachedIn change reloads and so replaces the very contact raising the event, and that contact's disposal is put off until the application is idle. The reference a reader keeps is therefore good only until the next teach-in change.

Nothing tells that reader about the swap. The handler sets _deferContactDispose, calls LoadData, clears the flag in the finally and calls ShowItems, and there it ends. The work item's own views are looked after by ShowItems, but code outside it has no signal to follow. Listening to PropertyChanged on the contact it holds is a poor substitute, because that event comes from the object about to be thrown away and says nothing about its successor.

Take a host that reads WindowContactItem and gets contact A, with IsTeachedIn false. The device is taught in, A reports IsTeachedIn, and the handler loads contact B for the same key. Under the present lines the host still holds A, A is disposed at the next idle moment, and the host finds out only when it touches A again. With the new lines the host receives WindowContactReloaded with PreviousContact set to A and Contact set to B, and can move over while A is still waiting for its deferred disposal.

I want the event to belong to the teach-in reload and not to every assignment of the property. Raising it from the property setter looks tempting, since every replacement passes through there, but the moment is wrong. The setter runs in the middle of the load, before ShowItems has refreshed the views, so a listener would act on a half-finished state. It would also fire when the contact is merely cleared or exchanged for another key, which are steps the host probably starts itself.

The end of the handler is the better spot. By then the load is over, the flag is cleared and ShowItems has returned, so a listener that looks at the work item sees the settled result. The replaced contact is also still usable at that point, because its disposal is postponed to idle time. That is what makes it reasonable to hand out PreviousContact at all, and its comment says that it must not be kept beyond the event.

To know what was replaced I take the current contact into previousContact before the flag is set and the load starts. I could use the sender argument instead, but it is typed as object and would need a cast, while the property already gives me the typed contact the work item is about to let go of. That same local also serves the second purpose, which is to tell whether anything was replaced.

That matters because the load may fail. LoadData probably catches and logs its own errors and leaves the old contact in place, so the handler cannot count on an exception to tell it that nothing new arrived. Comparing references answers the question directly. If the reload fails and A stays, WindowContactItem is still A after ShowItems, the comparison finds the same object and no event goes out. Today's lines call ShowItems in that case as well, and they keep doing so.

I read WindowContactItem again after ShowItems and do not remember the result of the load. If refreshing the views sets off another teach-in change, the inner handler may already have moved on from B to C. The outer one then reports A as previous and C as current, so the last thing a listener hears still names the contact that is in place. The null check covers the case where the work item gives up its contact while the views refresh, since there would be no successor to announce.

The arguments carry just the two contacts. I considered adding the new teach-in state as a third value, but Contact.IsTeachedIn already answers that, and a copy could only drift from it. Both contacts stay owned by the work item, and the comments on the arguments class say so, so a listener is not tempted to dispose either of them.

For existing users very little changes. The module's root work item refers to this class as the type argument of WorkItemHelper, and that keeps compiling because the class keeps its name and I add no constructor. Without a subscriber the handler does what it does now plus a reference comparison, null checks and, when the contact was replaced, the creation of an arguments object that goes unused. An exception thrown by a listener travels back to whoever raised the property change, just as one thrown by ShowItems does today, and I leave it that way so that a listener's fault is not hidden.

The comments need to follow. The header describes the reload and the deferred disposal, so it is the natural place to mention the announcement. The summary on WindowContactItem says only that it gets or sets the item, which is how a reader comes to keep the reference in good faith. I extend it to say that a teach-in change replaces the object and to point at the event.

A test should let a loaded contact report IsTeachedIn and check that the event arrives once, after the views are refreshed, with the old and the new contact in the right properties and the new one equal to WindowContactItem. It should also check that PreviousContact is not yet disposed inside the listener. A second case makes the reload fail and expects silence, and a third assigns another contact directly through the property and expects silence too.

@@ -5,7 +5,8 @@
  * and to the commissioning and room-assignment UI contexts. The contact is owned here and disposed
  * when replaced or when the work item is disposed. An IsTeachedIn change reloads and so replaces
  * the very contact raising the event, so that contact's disposal is put off until the application
- * is idle.
+ * is idle. Once such a reload has put another contact in place and the views are refreshed,
+ * WindowContactReloaded tells listeners outside this work item which contact went and which came.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,42 @@
 namespace Pridenia.PBS.ComponentModule.WorkItems
 {
     /// <summary>
+    /// Tells which window contact was replaced by a teach-in reload and which one took its place.
+    /// Both contacts are owned by the work item; listeners must not dispose them.
+    /// </summary>
+    public sealed class WindowContactReloadedEventArgs : EventArgs
+    {
+        private readonly WindowContact _previousContact;
+        private readonly WindowContact _contact;
+
+        /// <summary>
+        /// Creates the arguments for one replacement
+        /// </summary>
+        public WindowContactReloadedEventArgs(WindowContact previousContact, WindowContact contact)
+        {
+            _previousContact = previousContact;
+            _contact = contact;
+        }
+
+        /// <summary>
+        /// Gets the replaced contact. It is disposed when the application is next idle, so it must
+        /// not be kept beyond the event.
+        /// </summary>
+        public WindowContact PreviousContact
+        {
+            get { return _previousContact; }
+        }
+
+        /// <summary>
+        /// Gets the contact that is now loaded
+        /// </summary>
+        public WindowContact Contact
+        {
+            get { return _contact; }
+        }
+    }
+
+    /// <summary>
     /// WindowContactDetailMiddleChildWI
     /// </summary>
     public sealed class WindowContactDetailMiddleChildWI : DetailBaseFlowWorkItem
@@ -40,7 +77,8 @@
         private bool _deferContactDispose;
 
         /// <summary>
-        /// Gets or sets the WindowContact item
+        /// Gets or sets the WindowContact item. A teach-in change replaces the object and disposes
+        /// the old one, so code that keeps the reference should listen to WindowContactReloaded.
         /// </summary>
         public WindowContact WindowContactItem
         {
@@ -70,6 +108,18 @@
         }
 
         #endregion Fields
+
+
+        #region Events
+
+        /// <summary>
+        /// Raised after a teach-in change has replaced the contact and the views are refreshed.
+        /// Not raised when the reload leaves the old contact in place, nor when the contact is
+        /// assigned for any other reason.
+        /// </summary>
+        public event EventHandler<WindowContactReloadedEventArgs> WindowContactReloaded;
+
+        #endregion Events
 
 
         #region Methods
@@ -143,6 +193,9 @@
                 // A teach-in change reloads the contact, which replaces the item that raised the
                 // event and disposes it once the event has finished, and ShowItems then
                 // re-evaluates the context bindings.
+                // Remembered to tell listeners what was replaced, and to recognise a reload that
+                // left the old contact in place.
+                WindowContact previousContact = WindowContactItem;
                 _deferContactDispose = true;
                 // The finally clears the flag even if the reload throws, so later replacements
                 // dispose immediately again.
@@ -156,6 +209,26 @@
                 }
                 // Runs after the flag is cleared, against the contact just loaded.
                 ShowItems();
+
+                // Read again after ShowItems, so that listeners always get the contact that is in
+                // place now.
+                WindowContact currentContact = WindowContactItem;
+                if (currentContact != null && !ReferenceEquals(currentContact, previousContact))
+                {
+                    OnWindowContactReloaded(new WindowContactReloadedEventArgs(previousContact, currentContact));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the WindowContactReloaded event
+        /// </summary>
+        private void OnWindowContactReloaded(WindowContactReloadedEventArgs e)
+        {
+            EventHandler<WindowContactReloadedEventArgs> handler = WindowContactReloaded;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
